Loaded types can end up with a polymorphism setup that System.Text.Json refuses, so serialising them throws instead of producing JSON. This happens for sealed classes and structs, for interfaces and abstract classes with no concrete loaded subclass, and for bases with an open generic subclass. An open generic type among the loaded types even stops the resolver from being built. Derived types declared by attribute on a loaded base are also overwritten or registered twice. All these types should serialise, with ordinary handling where polymorphism cannot apply, and declared discriminators and settings should be kept. Types that work today should keep their output.

The modifier in HierarchicalTypeInfoResolver assigns a fresh JsonPolymorphismOptions to T as soon as the type matches and its kind is Object. It does that before knowing whether T can be a polymorphic base at all, and before knowing whether there is anything to put in the list. System.Text.Json validates these options when it configures the metadata, and it is strict: a non-null options object is a promise that has to hold. Several quite ordinary shapes of T break that promise.

The first shape is a sealed type. System.Text.Json accepts only unsealed classes and interfaces as polymorphic bases, and it throws InvalidOperationException for anything else that carries options. A sealed class is not abstract, so the present code gives it options with itself as the only entry. Structs go the same way, because every value type is sealed and a plain struct also has kind Object. A type that needs no polymorphism whatsoever becomes impossible to serialise just because it is loaded.

The second shape is a base with nothing to list. An abstract class without concrete loaded subclasses skips the branch that adds T itself, and the query returns nothing, so the options stay empty. An interface always lands there: it counts as abstract, and IsSubclassOf never returns true for an interface argument. Empty options are also refused, since the library demands at least one derived type.

The third shape involves open generic definitions. A class such as Nodo<U> deriving from a loaded base satisfies IsSubclassOf and is not abstract, so it enters the list, yet an open definition is not a valid derived type. Before that can matter, the loop over Globale.LoadedTypes fails on the same type: MakeGenericType accepts the open argument, but the resulting type still contains generic parameters and Activator.CreateInstance throws ArgumentException. ResolverPolimorfismo takes its initial value from ClassesHierarchy, so the failure surfaces while a static property is being initialised, far away from the type that causes it. Whether LoadedTypes holds such types today still has to be checked, but both places need the same rule, otherwise curing one only exposes the other.

The fourth shape is a base that already declares its derived types through JsonDerivedType attributes. The default resolver reads those attributes before modifiers run, so the options are already filled when the lambda is entered, and the assignment discards them. The header says that TypeInfoCombiner merges the lists from all resolvers, and the resolvers built for other types leave this one untouched, so the declared entries come back from them. If the merge compares whole entries, as it probably does, an entry with a discriminator and one without it are different, the same type is listed twice, and the library refuses that as well.

Two concrete inputs make this plain. Take a loaded sealed class Indirizzo with one property Via. Under the present lines its options are non-null and contain Indirizzo, and serialising it throws InvalidOperationException. Under the new lines the guard returns because typeof(T).IsSealed is true, the options stay null, and the object is written as {"Via":"Roma"} with default settings.

Now take an abstract Documento that declares Fattura with the discriminator "fattura", with Fattura and Nota both loaded as concrete subclasses. At present its own resolver replaces the declared entry and yields Fattura and Nota, both without a discriminator. With the new lines it starts from the declared options, finds Fattura there and leaves it alone, then adds Nota, so the list is Fattura with "fattura" followed by a plain Nota. The other resolvers contribute an identical Fattura entry, which a merge that skips entries already present can recognise.

The approach is to collect the candidate types first and touch the options only afterwards. The lambda builds a list holding T when it can be instantiated, followed by the loaded subclasses in the order in which LoadedTypes returns them. A small private method then returns at once if the list is empty, creates options only when none exist, and adds each type whose DerivedType is not there yet. Comparing by type rather than by whole entry is the essential point, because the library's uniqueness rule is about the type. It also copes with a type that appears twice in LoadedTypes.

I could instead clean up in the combiner, dropping empty or duplicate entries after the merge. That would be too late, as by then the declared property name and unknown-type handling may already be lost, depending on which resolver answered first. It would also leave each resolver producing options that are invalid on their own. Leaving sealed types out of the loop is tempting too, but a resolver still supplies ordinary metadata for its type, so I only leave out the types for which no resolver can be instantiated.

For interfaces I considered listing the loaded classes that implement them. That widens what polymorphism covers here, and an instance of an implementing class that is not loaded would then be rejected. Leaving the options null gives the library's normal behaviour, which writes the members the interface declares. It is a smaller promise and enough to stop the exception. An abstract class without concrete subclasses gets the same treatment.

Types that work today keep their result. An unsealed concrete class without attributes still lists itself first and then its concrete subclasses, none with a discriminator, so nothing new appears in the JSON. I deliberately keep options on a concrete class with no subclasses, where the only entry is the class itself: making them null would change what happens to an instance of an unknown subclass. What a caller can notice is that declared discriminators, the discriminator property name and the unknown-type handling now survive whatever the order of the resolvers.

The comments need care as well. The header promises polymorphic handling for every loaded type and one resolver for each, and neither remains accurate once open definitions are skipped and sealed types are left alone. The comment above the guard and the one above the subclass query have to state the additional conditions too.

Tests should pin down each shape separately: a sealed class and a struct serialise with null options, an interface and an abstract class without concrete subclasses do likewise, and an open generic subclass neither breaks construction nor appears in the derived list. A base with a declared discriminator should list each type once and keep that discriminator, wherever its resolver falls in the order. A plain hierarchy with an unsealed concrete base should still give the base first and the subclasses after it, without discriminators. As the types come from the global Globale.LoadedTypes, the test assembly probably has to make its sample types part of that collection first.

@@ -1,7 +1,10 @@
 /*
- * Builds one System.Text.Json type-info resolver that enables polymorphic handling for every type
- * in Globale.LoadedTypes. One HierarchicalTypeInfoResolver is created per loaded type, and it
- * lists that type's concrete loaded subclasses as derived types. TypeInfoCombiner queries all of
+ * Builds one System.Text.Json type-info resolver that enables polymorphic handling for the types
+ * in Globale.LoadedTypes that can have it. One HierarchicalTypeInfoResolver is created per loaded
+ * type, open generic definitions excluded, and it lists that type's concrete loaded subclasses as
+ * derived types. Sealed types, structs and types with nothing to list keep the ordinary handling,
+ * because System.Text.Json rejects polymorphism options on them. Derived types declared with
+ * attributes keep their declared discriminator. TypeInfoCombiner queries all of
  * these resolvers for a requested type and merges their derived-type lists into the first non-null
  * result.
  */
@@ -35,6 +38,14 @@
 
 		foreach (Type ClasseRadice in Globale.LoadedTypes)
 			{
+			// A resolver closed over an open generic definition would still contain generic
+			// parameters and could not be instantiated. Such a type is never the type of an
+			// object to serialize, so it needs no resolver.
+			if (ClasseRadice.ContainsGenericParameters)
+				{
+				continue;
+				}
+
 			// A generic type argument cannot come from a runtime Type variable, so the resolver
 			// type is closed and instantiated through reflection.
 			IJsonTypeInfoResolver r = Activator.CreateInstance(typeof(HierarchicalTypeInfoResolver<>).MakeGenericType(ClasseRadice)) as IJsonTypeInfoResolver;
@@ -100,38 +111,73 @@
 		}
 	}
 
+/// <summary>
+/// Default resolver that also registers the loaded hierarchy of T. System.Text.Json throws when
+/// the polymorphism options of a type are empty, list the same derived type twice, list an open
+/// generic type, or belong to a sealed type. The options are therefore touched only when there
+/// is something valid to add to them.
+/// </summary>
 public sealed class HierarchicalTypeInfoResolver<T> : DefaultJsonTypeInfoResolver
 	{
 	public HierarchicalTypeInfoResolver()
 		{
 		Modifiers.Add(typeInfo =>
 			{
-			// Leaves every type that is not exactly T, or is not an object, unchanged.
+			// Leaves every type that is not exactly T, or is not an object, unchanged. The same
+			// goes for a sealed T, structs included: it cannot have subclasses, and
+			// System.Text.Json does not accept it as a polymorphic base.
 			if (typeInfo.Type != typeof(T)
-				|| typeInfo.Kind != JsonTypeInfoKind.Object)
+				|| typeInfo.Kind != JsonTypeInfoKind.Object
+				|| typeof(T).IsSealed)
 				{
 				return;
 				}
 
-			typeInfo.PolymorphismOptions = new JsonPolymorphismOptions();
+			// Collected first, so that the options are not created when nothing can be listed.
+			List<Type> TipiDaRegistrare = [];
 
 			if (!typeof(T).IsAbstract && !typeof(T).IsGenericType)
 				{
 				// se T è istanziabile, aggiunge a DerivedTypes anche il tipo base
 
-				typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(typeof(T)));
+				TipiDaRegistrare.Add(typeof(T));
 				}
 
 			// IsSubclassOf also matches indirect subclasses. Abstract ones are dropped because
-			// they cannot be instantiated.
-			List<Type> LoadedDerivedTypes = Globale.LoadedTypes
-			   .Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract)
-			   .ToList();
+			// they cannot be instantiated, open generic ones because they are not valid derived
+			// types. Nothing matches when T is an interface.
+			TipiDaRegistrare.AddRange(Globale.LoadedTypes
+			   .Where(t => t.IsSubclassOf(typeof(T))
+				   && !t.IsAbstract
+				   && !t.ContainsGenericParameters));
 
-			foreach (Type derivedType in LoadedDerivedTypes)
-				{
-				typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType));
-				}
+			RegistraTipiDerivati(typeInfo, TipiDaRegistrare);
 			});
 		}
+
+	/// <summary>
+	/// Adds the given types to the polymorphism options. Options already filled from the
+	/// attributes of T are extended and not replaced, so declared discriminators and settings
+	/// survive. With no types to add, the options stay as they are, which normally means null.
+	/// </summary>
+	private static void RegistraTipiDerivati(JsonTypeInfo pTypeInfo, List<Type> pTipi)
+		{
+		if (pTipi.Count == 0)
+			{
+			return;
+			}
+
+		pTypeInfo.PolymorphismOptions ??= new JsonPolymorphismOptions();
+		IList<JsonDerivedType> TipiRegistrati = pTypeInfo.PolymorphismOptions.DerivedTypes;
+
+		foreach (Type tipo in pTipi)
+			{
+			// Compares the type alone: an entry with a discriminator and one without it would
+			// count as different, but the same type may be listed only once.
+			if (!TipiRegistrati.Any(d => d.DerivedType == tipo))
+				{
+				TipiRegistrati.Add(new JsonDerivedType(tipo));
+				}
+			}
+		}
 	}
